The timed rewarded-ad offer has all of its tuning hard-coded. The 120 to 300 second wait before the notification, the 30 second retry while no ad is ready, the even split between rubies and gold, the 10 to 20 rubies, and the 900 to 1800 multiplier with its floor of 5 gold per second all sit as literals. Balancing the offer means editing code. Designers should be able to adjust these values per scene in the Unity inspector. The current numbers stay the defaults, so nothing changes until someone moves a value.

Today the offer component has two jobs, and both carry their numbers inline. DelayedNotif waits a random realtime delay from Random.Range(120f, 300f). It then polls Heyzap every 30 seconds until an incentivized ad is ready, and slides in the notification. GrantGift flips an even coin with Random.Range(0, 2) == 0. Rubies come from Random.Range(10, 21). Gold is Random.Range(900, 1801) multiplied by GoldPerSecondWithoutSellers, with 5 used whenever the real rate is not above 5. Each of these is a balancing decision, yet tuning any one means recompiling and reading Unity's inclusive and exclusive range rules correctly.

I expose each value as a serialized private field with a tooltip, grouped under two headers: notification timing and gift. The field initializers hold today's values exactly. A scene that never touches them behaves as it does now. The component is probably added at runtime by the scene builder, which only sets panel by name. Because initializers run on construction, that path still gets the defaults. The public surface stays the same: Instance, adAvailable, ShowAdEventPanel, WatchAd, UseTicket, Close and GrantGift keep their names and signatures. AdManager still calls GrantGift, InGameNotify still calls ShowAdEventPanel and clears adAvailable, and GameManager still reads adAvailable.

Ranges are where tuning tends to go wrong, so I define each maximum as inclusive and add one inside the code. A designer who writes maxRubies = 20 means twenty, not "exclusive 21". minRubies = 10 and maxRubies = 20 give Random.Range(10, 21), which is the call used today. minGoldSeconds = 900 and maxGoldSeconds = 1800 give Random.Range(900, 1801), also unchanged. I call the multiplier "seconds" of income because that is what it means. A gift of 900 to 1800 times gold per second is fifteen to thirty minutes of income.

For the rubies-or-gold choice I considered a single probability field with Random.value. Random.value can return exactly 1.0, so a chance of 1 would still leak the occasional gold gift. Matching the current 50/50 exactly would also take care. Two integer weights avoid both problems. The test becomes Random.Range(0, rubiesWeight + goldWeight) < rubiesWeight. With the default weights of 1 and 1 that is Random.Range(0, 2) < 1, which is the same as today's == 0 check. A weight of 3 to 1 gives rubies three times in four. Setting goldWeight to 0 makes Random.Range(0, rubiesWeight) always below rubiesWeight, so every gift is rubies.

Bad inspector input needs a guard, and the natural Unity place is OnValidate, which runs when a value changes in the editor. It clamps the delays and counts to be non-negative. It pushes each maximum up to at least its minimum. It keeps the poll interval at one second or more, so a zero cannot become a tight fetch loop. If both weights are zero it restores rubiesWeight to 1. Without that, Random.Range(0, 0) would return 0, the test 0 < 0 would fail, and every gift would silently be gold. I clamp instead of throwing at runtime because these are authoring mistakes, and the inspector is where they should be caught.

For the gold floor I keep the existing ternary shape and replace the literal 5 with minGoldPerSecond, a float defaulting to 5f. The comparison against GoldPerSecondWithoutSellers stays a strict greater-than, so a rate of exactly 5 still uses the floor, as it does now. The result is still stored in a double and passed to AddGold. GoldPerSecondWithoutSellers is probably a double already, since gold is held as a double. Either way, the result widens to double.

Worked examples with the defaults. A player earning 2 gold per second gets max(2, floor 5) = 5, so 900*5 = 4500 up to 1800*5 = 9000 gold, as the current comment states. At 100 gold per second it is 90000 up to 180000. Now suppose a designer sets minGoldPerSecond to 20 and maxGoldSeconds to 1200. The same 2 gold per second player gets 900*20 = 18000 up to 1200*20 = 24000. Under the present code that change is impossible without editing the literals.

On timing, the first delay becomes Random.Range(minNotifDelay, maxNotifDelay) and the retry becomes WaitForSecondsRealtime(adPollInterval). With 120 and 300 the wait is unchanged. If a designer sets both to 60, Random.Range returns 60 and the offer appears after exactly a minute of realtime. The adAvailable short-circuit and the comment explaining it stay as they are. I rewrite the comment that quotes 120 to 300 so it names the fields and keeps the defaults in brackets. I also rewrite the rubies and gold comments, which would otherwise state fixed numbers the code no longer promises.

I deliberately leave the restart in ShowAdEventPanel alone. I also leave the saved "AdEventAdAvailable" flag and the localization keys as they are. None of them relates to making the values tunable, and the saved key is state that existing save data may rely on.

A test should pin down three things. With default fields, the ruby amount always falls in 10..20 and the gold amount in 900..1800 times max(rate, 5). With goldWeight at 0, GrantGift always grants rubies, and with rubiesWeight at 0 it always grants gold. OnValidate turns min greater than max, or two zero weights, into valid settings. Checking timing in a play-mode test with a short delay would confirm the configured interval is honored.

@@ -17,9 +17,61 @@
     [SerializeField]
     private Transform panel;
 
+    [Header("Notification timing")]
+    [SerializeField]
+    [Tooltip("Shortest realtime wait, in seconds, before the ad offer notification.")]
+    private float minNotifDelay = 120f;
+    [SerializeField]
+    [Tooltip("Longest realtime wait, in seconds, before the ad offer notification.")]
+    private float maxNotifDelay = 300f;
+    [SerializeField]
+    [Tooltip("Realtime seconds between two fetch attempts while no ad is ready.")]
+    private float adPollInterval = 30f;
+
+    [Header("Gift")]
+    [SerializeField]
+    [Tooltip("Relative weight of a rubies gift against a gold gift.")]
+    private int rubiesWeight = 1;
+    [SerializeField]
+    [Tooltip("Relative weight of a gold gift against a rubies gift.")]
+    private int goldWeight = 1;
+    [SerializeField]
+    [Tooltip("Smallest rubies gift.")]
+    private int minRubies = 10;
+    [SerializeField]
+    [Tooltip("Largest rubies gift, inclusive.")]
+    private int maxRubies = 20;
+    [SerializeField]
+    [Tooltip("Smallest number of seconds of income given as a gold gift.")]
+    private int minGoldSeconds = 900;
+    [SerializeField]
+    [Tooltip("Largest number of seconds of income given as a gold gift, inclusive.")]
+    private int maxGoldSeconds = 1800;
+    [SerializeField]
+    [Tooltip("Gold per second used for the gift when the real income is not above it.")]
+    private float minGoldPerSecond = 5f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        minNotifDelay = Mathf.Max(0f, minNotifDelay);
+        maxNotifDelay = Mathf.Max(minNotifDelay, maxNotifDelay);
+        adPollInterval = Mathf.Max(1f, adPollInterval);
+        rubiesWeight = Mathf.Max(0, rubiesWeight);
+        goldWeight = Mathf.Max(0, goldWeight);
+        if (rubiesWeight + goldWeight == 0)
+        {
+            rubiesWeight = 1;
+        }
+        minRubies = Mathf.Max(0, minRubies);
+        maxRubies = Mathf.Max(minRubies, maxRubies);
+        minGoldSeconds = Mathf.Max(0, minGoldSeconds);
+        maxGoldSeconds = Mathf.Max(minGoldSeconds, maxGoldSeconds);
+        minGoldPerSecond = Mathf.Max(0f, minGoldPerSecond);
     }
 
     void Start()
@@ -31,15 +83,16 @@
 
     IEnumerator DelayedNotif()
     {
-        // Random.Range with float bounds gives a wait of 120 to 300 seconds. The wait is in
-        // realtime, so Time.timeScale does not stretch it.
-        yield return new WaitForSecondsRealtime(Random.Range(120f, 300f));
+        // Random.Range with float bounds gives a wait between minNotifDelay and maxNotifDelay
+        // seconds (120 to 300 by default). The wait is in realtime, so Time.timeScale does not
+        // stretch it.
+        yield return new WaitForSecondsRealtime(Random.Range(minNotifDelay, maxNotifDelay));
         // If adAvailable is already true, the loop is skipped. The notification then comes right
         // after the first delay.
         while (!adAvailable && !Heyzap.HZIncentivizedAd.IsAvailable())
         {
             Heyzap.HZIncentivizedAd.Fetch();
-            yield return new WaitForSecondsRealtime(30f);
+            yield return new WaitForSecondsRealtime(adPollInterval);
         }
         // Once this is set, any later run of DelayedNotif skips polling.
         adAvailable = true;
@@ -82,12 +135,12 @@
 
     public void GrantGift()
     {
-        // The integer Range excludes its upper bound, so this gives 0 or 1, an even chance of
-        // rubies or gold.
-        if (Random.Range(0, 2) == 0)
+        // The integer Range excludes its upper bound, so rubies win with a chance of
+        // rubiesWeight out of rubiesWeight + goldWeight (an even chance by default).
+        if (Random.Range(0, rubiesWeight + goldWeight) < rubiesWeight)
         {
-            // Gives 10 to 20 rubies.
-            int rubies = Random.Range(10, 21);
+            // Gives minRubies to maxRubies rubies, both inclusive (10 to 20 by default).
+            int rubies = Random.Range(minRubies, maxRubies + 1);
             GameManager.Instance.rubies += rubies;
             StatsManager.overallRubies += rubies;
             GameManager.Instance.RefreshRubies();
@@ -95,10 +148,10 @@
         }
         else
         {
-            // The multiplier is gold per second without sellers, with a floor of 5. At 2 gold/s,
-            // the floor gives 900*5 = 4500 up to 9000 gold. At 100 gold/s, it gives 90000 up to
-            // 180000.
-            double gold = Random.Range(900, 1801) * (GameManager.GoldPerSecondWithoutSellers > 5 ? GameManager.GoldPerSecondWithoutSellers : 5);
+            // The multiplier is gold per second without sellers, with a floor of minGoldPerSecond.
+            // With the defaults (900 to 1800 seconds, floor 5), at 2 gold/s the floor gives
+            // 900*5 = 4500 up to 9000 gold. At 100 gold/s, it gives 90000 up to 180000.
+            double gold = Random.Range(minGoldSeconds, maxGoldSeconds + 1) * (GameManager.GoldPerSecondWithoutSellers > minGoldPerSecond ? GameManager.GoldPerSecondWithoutSellers : minGoldPerSecond);
             GameManager.Instance.AddGold(gold);
             Toast.Instance.ShowToast(string.Format(LocalizationText.GetText("AdEventGiftGold"), NumbersTools.Format(gold)), 3f);
         }
